While the platform runs, the assemblies in the plugin folders stay locked, so a plugin update cannot replace them before the platform restarts itself. I'd like an opt-in command-line flag that makes the platform load plugins from a temporary cached copy, so the originals can be overwritten. The flag must not reach the application's arguments.

Each pass of the restart loop builds an AppDomainSetup with only ApplicationName and ApplicationBase set. It then creates the domain, calls Run through reflection and unloads the domain again. A result above 1 restarts the platform in a fresh domain. That restart is only useful for picking up new plugin files if those files can be replaced first. Without shadow copying, every plugin DLL the domain loads is locked until the domain unloads. By then the new domain is about to load the same files again. The loader probably already computes cacheLocation, a folder under the temp path, and actuals, the plugin subfolders joined with the path separator, but never uses them. They are exactly what AppDomainSetup needs for shadow copying.

I want this as an option rather than a new default. Shadow copying costs a copy of every plugin assembly at each start. It also changes the on-disk location an assembly reports, so existing setups should keep today's behaviour unless asked. ProcessCommandLine already strips its own switches before the rest is passed on, so a -shadowCopy flag fits there. It takes no value, and it records a single index in indicesToRemove. The filtering pass copes with that because each argument is still recorded at most once and the indices stay ascending. With arguments [-shadowCopy, a.txt], the flag is currently passed through to Run as [-shadowCopy, a.txt]. With the change, it sets the flag and returns [a.txt]. With [-pluginPath, C:\P, -shadowCopy], the result becomes an empty array.

When the flag is set, I turn on ShadowCopyFiles, point CachePath at cacheLocation and limit ShadowCopyDirectories to actuals. That way the loader assembly in the application base is not copied. If no plugin subfolder was found, actuals is empty, and I leave ShadowCopyDirectories unset rather than hand it an empty string. A second instance also strips the flag, which is harmless because it only forwards arguments.

The ProcessCommandLine summary has to mention the new flag. A test should check that the flag is removed case-insensitively, that it does not consume the following argument, and that leaving it out keeps the AppDomainSetup unchanged. It should also check, probably with a locked-file probe, that plugin DLLs stay writable while Run executes.

@@ -48,12 +48,18 @@
 		/// </summary>
 		private static string applicationName = null;
 		private static string[] passThruArgs = null;
+		/// <summary>
+		/// Set by ProcessCommandLine when -shadowCopy is given; plugins are then loaded from a
+		/// cached copy so the originals stay replaceable while the platform runs.
+		/// </summary>
+		private static bool shadowCopy = false;
 
 		#region Constants
 		private const string PF_PLUGINS = "Plugins";
 		private const string CL_CACHE = "ObdevoCache";
 		private const string CL_PLUGIN_PATH = "-pluginPath";
 		private const string CL_APPLICATION = "-application";
+		private const string CL_SHADOW_COPY = "-shadowCopy";
 		private const string APPLICATION_NAME = "ActiveModeler Obdevo";
 		/// <summary>
 		/// The Local\ prefix scopes the mutex to the current session, so instances in other
@@ -141,6 +147,16 @@
 
 						appDomainInfo.ApplicationName = APPLICATION_NAME;
 						appDomainInfo.ApplicationBase = applicationBase;
+						if( shadowCopy )
+						{
+							// Plugin assemblies are copied into the cache before loading, so the
+							// files in the plugin folders stay unlocked and can be replaced
+							// before a restart.
+							appDomainInfo.ShadowCopyFiles = "true";
+							appDomainInfo.CachePath = cacheLocation;
+							if( actuals.Length > 0 )
+								appDomainInfo.ShadowCopyDirectories = actuals;
+						}
 						// A new domain per pass, unloaded in finally, gives each restart a fresh
 						// set of loaded assemblies.
 						appDomain = AppDomain.CreateDomain(APPLICATION_NAME, null, appDomainInfo);
@@ -242,7 +258,8 @@
 
 		/// <summary>
 		/// Removes each -pluginPath or -application switch, matched case-insensitively, together
-		/// with its value, and returns the rest. A switch counts only when a value not starting
+		/// with its value, and any -shadowCopy flag, which takes no value, and returns the rest.
+		/// A valued switch counts only when a value not starting
 		/// with - follows; otherwise both stay in the result. Path values are made absolute and
 		/// kept only if a file or folder exists there, though they are removed from the arguments
 		/// either way.
@@ -282,6 +299,11 @@
 
 					i++;
 				}
+				else if( string.Compare(args[i], CL_SHADOW_COPY, true) == 0 )
+				{
+					indicesToRemove[nextIndexToRemove++] = i;
+					shadowCopy = true;
+				}
 			}
 
 			// Any valid path replaces the whole pluginPaths array; with none, the field is left as
